The opening javelin throw lets the high profile enemy die more than once. Each high profile kill attempt makes a fresh high profile enemy and rolls against the high profile difficulty, even when an earlier throw in the same narration already killed it. The spot check also keeps rolling as if it were still standing. A conversation that loops back, or offers a second throw, can produce two high profile kills. Once the high profile enemy is dead, the game should treat it as dead for the rest of that narration. Conversations and the code running the narration also need a way to tell that it has fallen.

Right now the class holds no state of its own beyond what the constructor is given: the throw helper, the `FirstJavelinThrow` data and the gain message template. Every Lua call starts from nothing. `FirstThrowHighProfileSpot` checks only `throwData.HasHighProfileTarget` before rolling the spot check. `FirstThrowKillAttempt(true)` always calls `throwData.MakeHighProfileEnemy()` and always uses `HighProfileThrowDifficulty`. The comment there says a new enemy is made for every attempt and removed at the end. That is fine for regular enemies, of whom there are many. It is wrong for the high profile one, who by its nature is singular.

Take a narration that calls `FirstThrowKillAttempt(true)` twice, where the first call returns `Killed`. Today the first call makes a high profile enemy and calls `OnDefeat`. It raises `FirstThrowKill` with that target and returns `(double)Killed`. The second call makes a second high profile enemy with the same high profile difficulty. If the roll kills again, `FirstThrowKill` fires a second time with a high profile target, and the player collects the reward twice. Meanwhile `FirstThrowHighProfileSpot` after the first kill still rolls a spot check and can return true, which tells the conversation there is a high profile target to aim at.

So the class needs to remember one fact per narration: whether the high profile enemy has already been killed. A single private `bool` is enough. It is set in exactly one spot: the `Killed` case of `FirstThrowKillAttempt`, and only when the enemy struck really was the high profile one.

The natural place to reset it is `RegisterFunctions`. The program wires the class up so that the performer calls `RegisterFunctions` when it takes over the narration and `UnregisterFunctions` when it lets go. Registration therefore marks the start of a narration, and that is probably the only time a fresh "high profile alive" state is wanted. I could reset in the constructor instead. But the factory might reuse an instance, and resetting on registration also covers an instance that is registered again. I keep the doc comment on `RegisterFunctions` accurate by stating that registering resets the flag.

For the spot check, the change fits the existing short-circuit chain. `HasHighProfileTarget && !highProfileKilled && throwHelper.FirstThrowHighProfileSpot(...)` means no spot roll happens once the enemy is dead, just as none happens when there is no high profile target. I extend the existing comment to say both reasons.

For the kill attempt, I have to decide what a request for the high profile means once it is dead. One option is to return some "no target" number. But `FirstThrowOnTargetOutcome` is a shared enum whose values conversations compare against, and the comment warns that renumbering it changes what conversations see. Inventing a sentinel outside the enum would be another such silent contract. Throwing an exception from inside a Lua call would break the conversation. The least surprising choice is to strike a regular enemy: the javelin is already in the air and on target, and the dead high profile simply is not there any more. So I compute `strikesHighProfile = highProfile && !highProfileKilled` once. Both the target factory and the difficulty then read it, which keeps them from ever disagreeing. The second call in the example above then makes a regular enemy with `ThrowDifficulty`. Whatever outcome it gets raises the usual events for a regular enemy, and there is no second high profile kill.

Conversations need to branch on this too. A line about the high profile commander's body should not play twice, and nothing tells a conversation today whether that enemy has fallen. I add a Lua function, `FirstThrowHighProfileKilled`, that returns the flag. Like the others, it is registered with `nameof` and `SymbolExtensions.GetMethodInfo`, and unregistered in `UnregisterFunctions`, so the two lists stay the same set, as that method's comment promises. Conversation authors call it by that name, so it is the one new name the task has to allow for.

The code outside Lua benefits from knowing as well. The performer already listens to `FirstThrowKill`. It could inspect the target, but nothing in `DefeatByPlayerEventArgs` as used here says whether that target was the high profile. So I add a read-only `HighProfileKilled` property for after-the-fact queries, and a `HighProfileKill` event raised after `FirstThrowKill` when the high profile falls. Both are purely additive. The existing subscriptions to `FirstThrowKill`, `Wounded` and `ShieldBroken` keep the same types, and the existing `RegisterFunctions`/`UnregisterFunctions` calls keep compiling, so the performer and factory are untouched.

Order inside the `Killed` case matters. The existing comment promises that `OnDefeat` runs before the event, so listeners see the target already defeated. I keep that order. I set the flag right after `OnDefeat` and before `FirstThrowKill`, so a listener that queries `HighProfileKilled`, or triggers Lua that calls `FirstThrowHighProfileKilled`, already sees true. `HighProfileKill` comes after `FirstThrowKill`, so the general kill handling, such as the gain message feedback, runs first. `RemoveFromGame` still runs after the switch for every outcome, unchanged.

There are edge cases. If `HasHighProfileTarget` is false, the spot check still returns false as before. I deliberately do not change what `FirstThrowKillAttempt(true)` does in that case, since that is existing behaviour outside this task. A `Wounded` or `ShieldBroken` result against the high profile leaves the flag false, so a later attempt may still target it. That matches today, where each attempt makes a fresh enemy. Only a kill ends it. `FirstThrowAwful` and `FirstThrowOnTarget` do not concern the high profile and stay as they are.

A test should pin down several things. After a high profile `Killed`, `FirstThrowHighProfileSpot` returns false without the helper being asked to roll. A second `FirstThrowKillAttempt(true)` calls `MakeRegularEnemy` and passes `ThrowDifficulty` to the helper. `HighProfileKill` fires exactly once and after `FirstThrowKill`. `HighProfileKilled` is already true inside the `FirstThrowKill` handler. Calling `RegisterFunctions` again resets the flag to false. A high profile `Wounded` result must leave the flag false.

@@ -17,6 +17,7 @@
         private ThrowActionHelper throwHelper;
         private FirstJavelinThrow throwData;
         private AlteredValueTemplate gainMessageTemplate;
+        private bool highProfileKilled;
 
         public LuaFirstThrow(ThrowActionHelper throwHelper, FirstJavelinThrow throwData, AlteredValueTemplate gainMessageTemplate)
         {
@@ -30,16 +31,34 @@
         public event EventHandler ShieldBroken;
 
         /// <summary>
+        /// Raised after FirstThrowKill when the killed target is the high profile enemy.
+        /// </summary>
+        public event EventHandler HighProfileKill;
+
+        /// <summary>
+        /// True once a javelin has killed the high profile enemy since the functions were last
+        /// registered. There is only one high profile enemy, so after that it is neither spotted
+        /// nor struck again.
+        /// </summary>
+        public bool HighProfileKilled
+        {
+            get { return highProfileKilled; }
+        }
+
+        /// <summary>
         /// Lua names come from nameof, so renaming a method changes the name conversations must
         /// use. The arguments inside the lambdas only select the method for GetMethodInfo and are
-        /// never evaluated.
+        /// never evaluated. Registering starts a new narration, so the high profile enemy is
+        /// alive again.
         /// </summary>
         public void RegisterFunctions()
         {
+            highProfileKilled = false;
             Lua.RegisterFunction(nameof(FirstThrowHighProfileSpot), this, SymbolExtensions.GetMethodInfo(() => FirstThrowHighProfileSpot()));
             Lua.RegisterFunction(nameof(FirstThrowOnTarget), this, SymbolExtensions.GetMethodInfo(() => FirstThrowOnTarget()));
             Lua.RegisterFunction(nameof(FirstThrowAwful), this, SymbolExtensions.GetMethodInfo(() => FirstThrowAwful(0d)));
             Lua.RegisterFunction(nameof(FirstThrowKillAttempt), this, SymbolExtensions.GetMethodInfo(() => FirstThrowKillAttempt(false)));
+            Lua.RegisterFunction(nameof(FirstThrowHighProfileKilled), this, SymbolExtensions.GetMethodInfo(() => FirstThrowHighProfileKilled()));
         }
 
         /// <summary>
@@ -51,12 +70,15 @@
             Lua.UnregisterFunction(nameof(FirstThrowOnTarget));
             Lua.UnregisterFunction(nameof(FirstThrowAwful));
             Lua.UnregisterFunction(nameof(FirstThrowKillAttempt));
+            Lua.UnregisterFunction(nameof(FirstThrowHighProfileKilled));
         }
 
         private bool FirstThrowHighProfileSpot()
         {
-            // Short-circuits, so no spot check is rolled when there is no high profile target.
+            // Short-circuits, so no spot check is rolled when there is no high profile target or
+            // when it has already been killed.
             return throwData.HasHighProfileTarget
+                && !highProfileKilled
                 && throwHelper.FirstThrowHighProfileSpot(PlayerLocator.GetPlayer(), throwData.HighProfileSpotDifficulty);
         }
 
@@ -78,15 +100,28 @@
         }
 
         /// <summary>
+        /// True once the high profile enemy has been killed, so conversations can skip what
+        /// concerns it.
+        /// </summary>
+        private bool FirstThrowHighProfileKilled()
+        {
+            return highProfileKilled;
+        }
+
+        /// <summary>
         /// The javelin on target strikes the high profile or a regular enemy: returns the FirstThrowOnTargetOutcome as a number.
+        /// Asking for the high profile after it has been killed strikes a regular enemy instead.
         /// </summary>
         private double FirstThrowKillAttempt(bool highProfile)
         {
             IPlayer player = PlayerLocator.GetPlayer();
+            // The high profile enemy falls only once per narration; after that a request for it
+            // gets a regular enemy with the regular difficulty.
+            bool strikesHighProfile = highProfile && !highProfileKilled;
             // A new enemy is made for every attempt and removed from the game at the end, whatever
             // the outcome.
-            ICharacter target = highProfile ? throwData.MakeHighProfileEnemy() : throwData.MakeRegularEnemy();
-            int difficulty = highProfile ? throwData.HighProfileThrowDifficulty : throwData.ThrowDifficulty;
+            ICharacter target = strikesHighProfile ? throwData.MakeHighProfileEnemy() : throwData.MakeRegularEnemy();
+            int difficulty = strikesHighProfile ? throwData.HighProfileThrowDifficulty : throwData.ThrowDifficulty;
 
             FirstThrowOnTargetOutcome outcome = throwHelper.FirstThrowKillAttempt(player, target, difficulty);
             switch (outcome)
@@ -95,7 +130,17 @@
                     // OnDefeat runs before the event, so listeners see the target already
                     // defeated.
                     target.OnDefeat(player);
+                    if (strikesHighProfile)
+                    {
+                        // Set before the events, so listeners and later Lua calls already see the
+                        // high profile enemy as killed.
+                        highProfileKilled = true;
+                    }
                     FirstThrowKill?.Invoke(this, new DefeatByPlayerEventArgs(target, new DialogueDefeatedByPlayerFeedback(gainMessageTemplate)));
+                    if (strikesHighProfile)
+                    {
+                        HighProfileKill?.Invoke(this, EventArgs.Empty);
+                    }
                     break;
                 case FirstThrowOnTargetOutcome.Wounded:
                     // Wounded and ShieldBroken pass null as their event args. Outcomes without a
